A match with bots has only one rhythm. The bots arrive once at the start, and after that each dead one is either replaced one for one or not at all, so the arena goes empty or trickles on at the same strength. Levels should be able to opt in to a set number of growing bot waves, tuned in the inspector. Each wave should be announced and should start after a pause once the previous one is dead. Clearing a wave earns bonus points, and clearing the last can win the match. One-for-one replacement does not apply in wave levels. Levels that don't opt in must play as today.

Bots enter a match in two ways today. `OnRestart` loops `bot_nombre` times and invokes `create_bot` for each, 0.01 s apart. After that, `bot_dead` adds its random points and, when `Repop` is on, invokes `create_bot` again 3 s later. Nothing else here shapes how the fight develops.

That leaves a level designer with two flat outcomes. With `Repop` off, the opening group dies and no more bots come from this path. With `Repop` on, every death buys exactly one replacement, so the number of opponents never rises above where it started. Neither gives a sense of progress, and neither has a point at which the player can be said to have beaten the bots.

The cause is that `bot_dead` knows only that one bot has died. It does not know how many are left, so it cannot tell the last death of a group from any other. Whatever form the feature takes, it needs a count of living bots, raised where a bot is created and lowered where its death is reported.

I put the raise at the end of `create_bot`, after the `info` block rather than inside it, because a prefab without a root `info` is still an opponent on the field. The drop goes in `bot_dead`, floored at zero, so a death reported for a bot that did not come through `create_bot` cannot push the count negative and make a later wave look cleared too soon.

The living count alone is not enough. The bots of a wave arrive with a gap between them, so a quick player can kill the first before the second exists, and the count then touches zero in the middle of the wave. I therefore keep a second number, the bots still to come, and call a wave cleared only when both are zero. `spawn_wave` calls `create_bot` directly instead of going through `Invoke`, and lowers the queue afterwards. Otherwise the queue could read zero while the final bot was still pending.

A third piece of state says whether a wave is running. During the pause both numbers are zero, so a stray `bot_dead` at that moment would satisfy the same test again, pay the bonus twice and schedule the next wave twice. With `wave_running` cleared before `wave_clear` runs, the second call stops at the first line of `check_wave`.

I considered building this on `Repop`, for instance by replacing each dead bot with two. That is a smaller change, but it has no boundaries: there is no moment to announce, no pause and nothing to win. It would also change the meaning of a flag that existing scenes already have set. A separate wave count that defaults to 0 leaves those scenes on the old loop and the old 3 s respawn.

When waves are on, `Repop` has to give way. A replacement for every dead bot would keep the living count from settling at zero, and the first wave might never end. I make that an explicit `else if` in `bot_dead` and say so in the comment, so a designer who ticks both can find out why bots are not replaced.

Take `bot_nombre` 3 with `Repop` off. At present three bots appear, three deaths bring between 264 and 360 points, and the arena stays empty. Under the new lines with `wave_max` at 0 the result is the same, because the loop and the scoring are unchanged. With `wave_max` 3 and `wave_more` 2, the waves hold 3, 5 and 7 bots, the bonuses are 100, 200 and 300, and the fifteenth death sets `youwin` and calls `finish`.

The size needs care at the low end, because `bot_nombre` defaults to -1 and a wave of no bots could never be cleared by a death. `wave_size` treats anything below 1 as 1 before adding the growth, so the default with growth 2 gives 1, 3 and 5. It also floors the total at 1, which covers a designer who enters a negative growth to make waves shrink.

The announcement reuses the `info` string, which `OnRestart` already empties about a second after the bots are queued; some screen text probably shows it. Later waves need their own clearing, and by then something else may have written to the field. `after_wave_text` therefore empties it only if it still holds the wave's text.

Winning on the last wave is a setting and not a rule, because a level may also have a boss, and ending the match while the boss still stands would be wrong there. Such a level turns `wave_win` off and leaves the ending to whatever already decides it. The bonus is added before `finish` is called, so the score is complete by the time the ending starts. I make `wave_clear` virtual so that a derived class can choose another reward.

Finishing and restarting both have to leave things tidy. If the player dies during a pause, the pending `next_wave` sees `isfinish` and returns, and a wave still arriving stops at its next bot. `OnRestart` stops any leftover spawning and sets the wave number back to 0, and `next_wave` cancels its own pending invoke. A second start therefore does not inherit a wave from the first. I leave the living count alone on a restart, since bots still on the field are still there to be killed.

One assumption needs checking outside this code: `bot_dead` should be called exactly once per bot, and not for the boss. If a bot is removed without reporting its death, its wave will not clear. A test should pin the wave sizes, that killing the first bot before the second arrives does not end the wave, that an extra `bot_dead` during the pause pays nothing beyond its usual points, that the last wave sets `youwin`, and that a match with `wave_max` 0 still respawns through `Repop`.

@@ -6,7 +6,8 @@
  * short waits, sets `ready`, and then queues the bots. Touch handlers write `hitscreen`,
  * `gesture_position` and the `drag_*` flags, Update derives `droite_gauche` from them, and
  * `after_drag` clears the drag flags after a delay. Once `finish` sets `isfinish`, bot spawning,
- * drag handling and bot scoring stop.
+ * drag handling and bot scoring stop. With `wave_max` above 0 the bots come in growing waves, each
+ * one starting after the previous one is dead, and clearing the last one can win the match.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
 public class easy : MonoBehaviour, ISerializationCallbackReceiver
 {
     /// <summary>
-    /// Number of bots OnRestart queues at start; the loop runs zero times for -1 or 0.
+    /// Number of bots OnRestart queues at start; the loop runs zero times for -1 or 0. With waves on
+    /// it is the size of the first wave instead, and anything below 1 counts as 1.
     /// </summary>
     public int bot_nombre = -1;
 
@@ -240,6 +242,38 @@
     public Tagg create_botag;
     public bool Repop = false;
 
+    /// <summary>
+    /// Number of waves in the match. 0 turns waves off: the bots come once and Repop decides whether
+    /// they are replaced. Above 0, Repop is ignored.
+    /// </summary>
+    public int wave_max = 0;
+    /// <summary>
+    /// Bots added at each new wave: with `bot_nombre` 3 and 2 here, the waves have 3, 5 and 7 bots.
+    /// </summary>
+    public int wave_more = 2;
+    /// <summary>
+    /// Seconds before each bot of a wave, and seconds between a cleared wave and the next one.
+    /// </summary>
+    public float wave_gap = 0.3f;
+    public float wave_pause = 3f;
+    /// <summary>
+    /// Points for clearing the first wave; the second gives twice as many, the third three times.
+    /// </summary>
+    public int wave_bonus = 100;
+    /// <summary>
+    /// Clearing the last wave wins the match. Turn it off when something else, such as a boss, has
+    /// to decide the end.
+    /// </summary>
+    public bool wave_win = true;
+
+    [HideInInspector]
+    public int wave = 0;
+    [HideInInspector]
+    public int bot_alive = 0;
+    private int wave_queue = 0;
+    private bool wave_running = false;
+    private string wave_text = string.Empty;
+
 
     public GameObject boss;
     public info scriptboss;
@@ -324,16 +358,28 @@
         yield return new WaitForSeconds(0.05f);
         yield return new WaitForSeconds(0.15f);
         ready = true;
-        // Bots are created 0.01 s apart. Each one runs through Invoke, so `create_bot` stays
-        // callable by name, as the Repop respawn in bot_dead also does.
-        for (int i = 0; i < bot_nombre; i++)
-        {
-            yield return new WaitForSeconds(0.01f);
-            Invoke("create_bot", 0);
+        // A restart begins again at the first wave, so a wave still arriving is stopped.
+        StopCoroutine("spawn_wave");
+        wave = 0;
+        wave_running = false;
+        if (wave_max > 0)
+        {
+            next_wave();
+        }
+        else
+        {
+            // Bots are created 0.01 s apart. Each one runs through Invoke, so `create_bot` stays
+            // callable by name, as the Repop respawn in bot_dead also does.
+            for (int i = 0; i < bot_nombre; i++)
+            {
+                yield return new WaitForSeconds(0.01f);
+                Invoke("create_bot", 0);
+            }
         }
 
         yield return new WaitForSeconds(1f);
-        // Clears the initial "Ready" message about 1 s after the bots are queued.
+        // Clears the initial "Ready" message, or the text of the first wave, about 1 s after the
+        // bots are queued.
         info = string.Empty;
     }
 
@@ -469,7 +515,7 @@
     /// <summary>
     /// Spawns a random bot prefab at a random point with the `create_botag` tag, unless the match
     /// has finished. It broadcasts bot, slot and team 1, then sets the root `info`'s fields
-    /// directly after the broadcasts.
+    /// directly after the broadcasts. Every bot created here is counted in `bot_alive`.
     /// </summary>
     public void create_bot()
     {
@@ -488,6 +534,7 @@
             newobj.GetComponent<info>().bot = true;
             newobj.GetComponent<info>().iam = 0;
         }
+        bot_alive++;
     }
 
     /// <summary>
@@ -886,12 +933,93 @@
     public void bot_dead()
     {
         if (isfinish) { return; }
-        // Adds a random 88 to 120 points, because the int `Range` excludes 121. A new bot follows
-        // 3 s later when Repop is on.
+        // Adds a random 88 to 120 points, because the int `Range` excludes 121. With waves on, the
+        // death counts toward clearing the wave and the bot is not replaced; otherwise a new bot
+        // follows 3 s later when Repop is on.
         score += UnityEngine.Random.Range(88, 121);
-        if (Repop)
+        bot_alive = Mathf.Max(0, bot_alive - 1);
+        if (wave_max > 0)
+        {
+            check_wave();
+        }
+        else if (Repop)
         {
             Invoke("create_bot", 3f);
+        }
+    }
+
+    /// <summary>
+    /// Size of wave `number`, counted from 1. It is never below 1, because a wave without bots
+    /// could not be cleared.
+    /// </summary>
+    public int wave_size(int number)
+    {
+        int first = Mathf.Max(1, bot_nombre);
+        return Mathf.Max(1, first + wave_more * (number - 1));
+    }
+
+    /// <summary>
+    /// Announces the next wave in `info` and starts sending its bots. Does nothing while a wave is
+    /// running, after the last wave, or once the match has finished.
+    /// </summary>
+    public void next_wave()
+    {
+        if (isfinish || wave_running || wave >= wave_max) { return; }
+        CancelInvoke("next_wave");
+        CancelInvoke("after_wave_text");
+        wave++;
+        wave_queue = wave_size(wave);
+        wave_running = true;
+        wave_text = "Wave " + wave + "/" + wave_max;
+        info = wave_text;
+        Invoke("after_wave_text", 1f);
+        StartCoroutine("spawn_wave");
+    }
+
+    public void after_wave_text()
+    {
+        // Another message may have replaced the wave text in the meantime; that one stays.
+        if (info == wave_text) { info = string.Empty; }
+    }
+
+    public IEnumerator spawn_wave()
+    {
+        while (wave_queue > 0)
+        {
+            yield return new WaitForSeconds(wave_gap);
+            if (isfinish) { yield break; }
+            // Called directly, so the bot is already in `bot_alive` when the queue goes down.
+            create_bot();
+            wave_queue--;
+        }
+    }
+
+    /// <summary>
+    /// A wave is cleared when none of its bots is still to come and none is alive. `wave_running`
+    /// keeps a late death during the pause from clearing the same wave twice.
+    /// </summary>
+    void check_wave()
+    {
+        if (wave_running == false || wave_queue > 0 || bot_alive > 0) { return; }
+        wave_running = false;
+        wave_clear();
+    }
+
+    /// <summary>
+    /// Virtual, so derived classes can change the reward. Pays the bonus first, so the score is
+    /// complete when the last wave ends the match.
+    /// </summary>
+    public virtual void wave_clear()
+    {
+        score += wave_bonus * wave;
+        if (wave < wave_max)
+        {
+            Invoke("next_wave", wave_pause);
+        }
+        else if (wave_win)
+        {
+            youwin = true;
+            finish("waves");
         }
     }
 
